When a result payload is incomplete, reading a verdict gives no useful sign of it. A missing song id, difficulty or hit count quietly becomes zero, a versus result without a foe still goes on to build one, and an absent payload fails with a bare null reference. Such payloads should be refused with a format error that says which fields are missing, and a verdict being filled should keep its previous values when that happens. Solo results without foe data, and results where a disconnected player has no score, must still be read as they are today.

ReadJson goes straight to assigning. The first thing it does is take json ["song_id"].AsInt, then the difficulty, then own_perfect_count, and nothing asks whether those keys exist. In SimpleJSON a lookup of an absent key on an object does not fail: it hands back a placeholder whose AsInt is 0. So a truncated or wrongly shaped payload turns into a verdict that looks valid and is simply wrong.

That matters because the numbers are used as facts later. The foe panel of the result scene turns foePercentage into a rank, and the play services code branches on difficulty being 2. A zero that stands for "the field was not there" cannot be told apart from a zero the player really earned. The failure belongs where the payload is read, since that is the last place that knows the difference.

Two inputs make it concrete. Take an object with every score field and a difficulty of 2 but no song_id: today songId becomes 0 and reading carries on, whereas with the check it stops with "Verdict JSON is missing: song_id". Take a null json: today the first lookup throws a NullReferenceException that says nothing about verdicts, whereas afterwards the message is "Verdict JSON is missing: song_id, difficulty". I test for null inside the field loop, so that case needs no separate message.

The versus branch has its own version of the problem. When isMultiplayer is true, json ["foe"].AsObject goes directly into Player.CreateFromJson. If foe is absent, the placeholder probably yields an empty object and so a player with no data. If foe is a plain string, AsObject gives null and the failure probably surfaces inside Player, far from its cause. Both now end in "Versus verdict JSON has no "foe" object." I compare the node with null before asking for AsObject, so that the lookup does not create an object merely by being checked.

I could put a throwing accessor around each read instead. That would report only the first missing field, and it would leave the verdict half filled when a later one fails. Checking up front, before songId is assigned, avoids both: every missing name in a group is listed together, and a refused payload leaves the existing values alone. The groups are still checked in order, so a payload lacking song_id and own_percentage names song_id first and own_percentage only once that is fixed. I accept that, because the later groups depend on flags that are only safe to read once the first group has passed.

Substituting defaults and logging a warning is the other option, but then the result screen would still show invented numbers. FormatException fits better: the argument is the right type and its content is malformed. A caller such as the robot match code, which calls Verdict.CreateFromJson, will now see that exception for a bad payload, and it still has to be checked whether it should catch it and show something to the player.

The strictness has to stop short of legitimate payloads. A solo result has no reason to carry foe data, so the foe checks run only when versus is true. A player who dropped out may have no score, so the score fields are not demanded for a side whose disconnected flag is true, although a disconnected foe must still come with a foe object. The remaining flags, such as the win flags, stay optional, and leaving one out still does not cause a refusal. A field that is present but not numeric is also outside this check; it only establishes that the key exists.

Tests should pin down a complete solo payload without any foe key, a versus payload with a disconnected foe and no foe scores, and a versus payload whose foe is missing or a string. Another should drop two score fields and expect both names in the message. The last should call ReadJson on a verdict that already has a songId, pass it a payload without difficulty, and confirm that songId is unchanged after the exception.

@@ -4,6 +4,8 @@
  * virtual ReadJson. Ranks are not read from the JSON but computed from each percentage through
  * Rank.GetRankFromPercentage.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -40,11 +42,25 @@
 	public bool foeWin;
 	public bool foeDisconnected;
 
+	/* Fields that every result must have. */
+	private static readonly string[] requiredFields = { "song_id", "difficulty" };
+	/* Score fields. They may be absent for a player who disconnected. */
+	private static readonly string[] ownScoreFields = {
+		"own_perfect_count", "own_great_count", "own_good_count",
+		"own_miss_count", "own_percentage", "own_max_combo"
+	};
+	private static readonly string[] foeScoreFields = {
+		"foe_perfect_count", "foe_great_count", "foe_good_count",
+		"foe_miss_count", "foe_percentage", "foe_max_combo"
+	};
+
 	public Verdict () {
 		
 	}
 
 	public virtual void ReadJson (JSONNode json) {
+		// Checked before anything is assigned, so a refused payload leaves this verdict as it was.
+		CheckFields (json);
 		this.songId = json ["song_id"].AsInt;
 		this.difficulty = json ["difficulty"].AsInt;
 		/* Own stuff. */
@@ -67,7 +83,8 @@
 		/* Versus mode. */
 		this.isMultiplayer = json ["versus"].AsBool;
 		// foePlayer is set only in versus matches, but the foe fields below are read either way,
-		// so in solo play they take whatever the JSON holds.
+		// so in solo play they take whatever the JSON holds. CheckFields has already made sure
+		// that a versus result carries a foe object.
 		if (this.isMultiplayer) {
 			this.foePlayer = Player.CreateFromJson (json ["foe"].AsObject);
 		} else
@@ -87,6 +104,29 @@
 		this.foeDisconnected = json ["foe_disconnected"].AsBool;
 	}
 
+	/* Throws a FormatException if the JSON lacks something this kind of result needs. */
+	private static void CheckFields (JSONNode json) {
+		RequireFields (json, requiredFields);
+		if (!json ["own_disconnected"].AsBool)
+			RequireFields (json, ownScoreFields);
+		if (json ["versus"].AsBool) {
+			if (json ["foe"] == null || json ["foe"].AsObject == null)
+				throw new FormatException ("Versus verdict JSON has no \"foe\" object.");
+			if (!json ["foe_disconnected"].AsBool)
+				RequireFields (json, foeScoreFields);
+		}
+	}
+
+	private static void RequireFields (JSONNode json, string[] fields) {
+		List<string> missing = new List<string> ();
+		foreach (string field in fields) {
+			if (json == null || json [field] == null)
+				missing.Add (field);
+		}
+		if (missing.Count > 0)
+			throw new FormatException ("Verdict JSON is missing: " + string.Join (", ", missing.ToArray ()));
+	}
+
 	public static Verdict CreateFromJson (JSONNode json) {
 		// ReadJson is virtual, so subclasses can extend the parsing, but this factory always
 		// constructs the base Verdict.
